When the chart fills series interiors from the color model, only newly added series get a brush after the initial pass. Insert a series at the front, remove one or move one, and the others keep brushes from positions they no longer hold, so two series can end up in the same color and no longer match the palette order. Charts should be able to opt in to having every series follow the brush at its current position whenever the collection changes, and as soon as they opt in. The default behaviour must stay exactly as it is.

The chart ties a series' color to its position: the brush comes from the color model at the index the series has in Series. That link holds at the moment a brush is assigned and is not maintained afterwards. The collection-changed handler says so itself: only added items are brushed, each by its current position, and removals change nothing. Its guard also returns as soon as e.NewItems is null, which is the case for a removal.

The consequence is easy to follow with three series A, B and C holding brushes 0, 1 and 2. Remove A, and B and C now sit at indexes 0 and 1 but still show brushes 1 and 2. Add D, and it lands at index 2 and receives brush 2, the very brush C is wearing. The chart then has two series in one color while brush 0 goes unused. Inserting X at index 0 of the original three does something similar at once: X gets brush 0 and A keeps brush 0.

I don't want to change this for everybody. Keeping a series' color stable when a neighbour disappears is a legitimate reading of the present behaviour, because a viewer who has learned that B is green may not want it to turn blue. So the right shape is an option, a bool dependency property next to UseCustomPaletteToSeriesInterior with a default of false. I call it RealignSeriesInterior. It can be set from XAML or code like the existing one, and a chart that never touches it follows the same path through the handler as now.

With the option on, the handler brushes the whole collection through SetSeriesInterior instead of looking at the added items alone. For the first example, removing A gives B brush 0 and C brush 1, and adding D gives it brush 2, so all three differ. For the insertion, X, A, B and C end up with 0, 1, 2 and 3. Whether brush 3 is distinct from brush 0 depends on how many brushes the color model holds, and that is the model's business as it already is today.

I did consider brushing only from the first affected index, using the starting indexes in the event arguments. It would save a few assignments, but add, remove, move and reset each report those indexes differently, and a reset gives no useful one. A chart has few series, and the full pass already exists and is plainly correct for every kind of change, including a clear, where Series.Count is 0 and the loop does nothing.

The new branch has to sit ahead of the existing guard, since that guard is what turns removals away. Skipping the guard's palette and color model tests there is safe, because SetSeriesInterior makes the same tests before it writes anything: a palette other than Custom, a null ColorModel or a null Series still means no brushing. I keep the check that the sender is a ChartSeriesCollection, so the branch is no more permissive about its source than the rest of the handler.

The combination that needs care is the new option on while UseCustomPaletteToSeriesInterior is off. SetSeriesInterior with false writes null to every series, so passing the flag straight through would wipe interiors someone had set by hand, on every collection change and also at the moment of opting in. Realigning has no meaning when the brushes are not coming from the color model, so I make it active only when both properties are true. Otherwise the handler falls through to its present path.

Opting in should also repair a chart that has already drifted; otherwise the colors would stay wrong until the next series came or went. The property's changed callback therefore does a full pass when realigning becomes active. Turning the option off does nothing: the brushes in place are correct at that point, and from then on the chart simply stops following positions. The opposite order, setting RealignSeriesInterior first and the palette option later, needs no extra code, because switching the palette option on already brushes all series.

One effect deserves a comment. A full pass writes to every series, so an interior set by hand on one series is replaced at the next collection change when realigning is active. That already happens today on a palette or color model change, but with the option on it happens more often, so I note it both on the property and at the loop. The handler's comment about removals also becomes true only for the default mode and has to say so, as does the summary at the top.

Tests should pin the default first: remove A from three series, add D, and check that B, C and D hold brushes 1, 2 and 2. With the option on the same steps should give 0, 1 and 2, and insertion at the front and a move should leave every series with the brush at its index. Two more cases matter: opting in on a drifted chart corrects it immediately, and opting in with the palette option off leaves a hand-set interior alone.

@@ -3,8 +3,10 @@
  * that series' index. This applies only when the palette is Custom and a color model is set, and
  * the interior is cleared to null when the option is off. Changes to the series collection,
  * palette or color model reapply the brushes, and series added later get theirs through a
- * collection-changed handler. Mouse-wheel input with a negative delta is dropped while any
- * extended NumericalAxis has a zoom factor of 1.
+ * collection-changed handler. By default that handler leaves the other series as they are. With
+ * RealignSeriesInterior on, it brushes every series again, so that each one keeps the brush at
+ * its current index after an insertion, removal or move. Mouse-wheel input with a negative delta
+ * is dropped while any extended NumericalAxis has a zoom factor of 1.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +37,41 @@
 
         #endregion
 
+        #region RealignSeriesInterior
+
+        /// <summary>
+        /// When true, every change to the series collection brushes all series again by their
+        /// current index, which also replaces an Interior set by hand. When false, only added
+        /// series are brushed and the others keep the brush they have. It has no effect while
+        /// UseCustomPaletteToSeriesInterior is false.
+        /// </summary>
+        public bool RealignSeriesInterior
+        {
+            get { return (bool)GetValue(RealignSeriesInteriorProperty); }
+            set { SetValue(RealignSeriesInteriorProperty, value); }
+        }
+
+        public static readonly DependencyProperty RealignSeriesInteriorProperty =
+            DependencyProperty.Register("RealignSeriesInterior", typeof(bool), typeof(AriusChart), new PropertyMetadata(false, RealignSeriesInteriorPropertyChanged));
+
+        private static void RealignSeriesInteriorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Switching on corrects brushes that are already out of order; switching off leaves
+            // the current brushes in place.
+            var chart = obj as AriusChart;
+            if (chart != null && chart.IsRealignActive)
+                chart.SetSeriesInterior(true);
+        }
+
+        // Without the custom palette option a full pass would only clear interiors, so both
+        // options have to be on.
+        private bool IsRealignActive
+        {
+            get { return RealignSeriesInterior && UseCustomPaletteToSeriesInterior; }
+        }
+
+        #endregion
+
         #region method overrides
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -53,8 +90,15 @@
 
         private void SeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are brushed, each by its current position in Series; removals
-            // change nothing here.
+            // Any kind of change, removals included, can shift the positions of other series, so
+            // realigning goes over the whole collection.
+            if (sender is ChartSeriesCollection && IsRealignActive)
+            {
+                SetSeriesInterior(true);
+                return;
+            }
+            // Otherwise only added items are brushed, each by its current position in Series;
+            // removals change nothing here.
             if (!(sender is ChartSeriesCollection) || Palette != ChartColorPalette.Custom || (ColorModel == null || Series == null) || e.NewItems == null)
                 return;
             foreach (ChartSeries newItem in e.NewItems)
@@ -68,6 +112,8 @@
         {
             if (Palette != ChartColorPalette.Custom || ColorModel == null || Series == null)
                 return;
+            // Every series is written, even one whose Interior was set by hand, so that each
+            // ends up with the brush at its own index.
             for (int index = 0; index < Series.Count; ++index)
                 Series[index].Interior = setInterior ? ColorModel.GetBrush(index) : null;
         }
